IFontGenerator accepts a CharacterRange only one at a time and hands back a single DefineFont for it. A caller who needs one font and style to cover several ranges has to write the loop, skip repeated ranges and collect the results by hand. Let callers pass a set of ranges for one font and style in a single request and get the resulting definitions back as a list, in order, with repeated ranges handled once. Existing implementations and callers of the interface must keep compiling unchanged.

The CharacterRange overload of AddFontDefinition takes a font name, a style and exactly one range, and returns one DefineFont. The overloads that work from text return an IList<DefineFont>, so a caller who uses those already receives a collection. A caller who thinks in ranges does not. If a font has to cover, say, a Latin and a Cyrillic range, the caller makes one request per range and builds the list alone. Nothing in the contract helps with that, although it is a natural thing to ask of a font generator.

The obvious place for the new operation is the interface itself, but a new member there forces every class that implements IFontGenerator to supply it. A default body in the interface would avoid that, but it needs a language version and runtime that support default interface members, and I do not want this contract to depend on that. The operation needs nothing beyond the existing single-range overload, so an extension method is enough. It lives in a static class next to the interface, in the same namespace, so any code that can already use IFontGenerator by its short name can call it too. I still have to check that the name FontGeneratorExtensions is free in that namespace.

I call the method AddFontDefinitions, in the plural, because it returns several definitions, and ClearFontDefinitions already uses the plural for the whole set. Its parameters follow the order of the single-range overload, with an IEnumerable<CharacterRange> where the one range used to be. Arrays and lists of ranges therefore both fit. Existing calls cannot change meaning, because C# considers extension methods only when no instance method is applicable.

Take a request for font "Body" in one style with the ranges Latin, Cyrillic, Latin. Today the caller makes the calls one by one, and a plain loop over those three entries calls AddFontDefinition three times, the last time for a range that has already been requested. With the new method, the generator gets two calls, Latin then Cyrillic, and the caller gets a list of two DefineFont objects in that order. An empty sequence makes no calls and gives an empty list, which is easier to handle than null.

Repeats are recognised with a HashSet<CharacterRange>, so two ranges count as the same when the equality of CharacterRange says so. Ranges that merely overlap are not merged. Each of them goes to the generator as given, because deciding how to split an overlap is not something this helper should guess at. A null sequence raises ArgumentNullException before the generator is touched. If the generator throws partway through, the exception reaches the caller and the definitions for earlier ranges have already been requested, just as they would have been with a handwritten loop.

The same progress handler goes into every call, so progress is probably reported afresh for each range and not as one total across all of them. I state in the documentation that the handler is used for each range, so nobody expects a combined figure. The remark about the CharacterRange overload currently sits in the summary of the text overloads, where a reader looking at the range overload misses it. I move it to the range overload itself, because that is where the pointer to the new method belongs, and I mention the addition in the header comment.

A test can use a stub IFontGenerator that records its calls. It should pin down that the ranges arrive in the given order, that a repeated range arrives once, that the name, style and handler are passed through unchanged, and that the returned list holds exactly the objects the stub returned. Two further cases should cover the empty sequence and the null sequence, the latter with no recorded calls.

@@ -2,7 +2,8 @@
  * Contract for building DefineFont tags from HTML, from text, from a character map or from a
  * CharacterRange, with progress reported through FontGeneratorProgressEventHandler. The fonts are
  * then written out with OutputFontLoader, OutputFonts or EmbedFonts, and ClearFontDefinitions
- * clears the definitions.
+ * clears the definitions. FontGeneratorExtensions adds a call that takes several CharacterRanges
+ * for one font.
  */
 namespace Zaldaren.SwfGen
 {
@@ -14,9 +15,7 @@
     {
         IList<DefineFont> AddFontDefinitions(string html, bool embedFullRanges, FontGeneratorProgressEventHandler progressHandler);
         /// <summary>
-        /// Both text overloads default assetName to null, so callers may omit it. The
-        /// CharacterRange overload takes neither assetName nor embedFullRanges and returns one
-        /// DefineFont instead of a list.
+        /// Both text overloads default assetName to null, so callers may omit it.
         /// </summary>
         IList<DefineFont> AddFontDefinition(
             string fontName,
@@ -33,6 +32,11 @@
             FontGeneratorProgressEventHandler progressHandler,
             string assetName = null);
 
+        /// <summary>
+        /// Takes neither assetName nor embedFullRanges and returns one DefineFont instead of a
+        /// list. For several ranges of the same font, use
+        /// FontGeneratorExtensions.AddFontDefinitions.
+        /// </summary>
         DefineFont AddFontDefinition(
             string fontName,
             FontStyle style,
@@ -56,4 +60,37 @@
         OutputFontResults OutputFonts(string path, FontOutputOptions options);
         void ClearFontDefinitions();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IFontGenerator, so they work with every implementation.
+    /// </summary>
+    public static class FontGeneratorExtensions
+    {
+        /// <summary>
+        /// Adds one font definition per distinct range and returns them in the order given.
+        /// Overlapping ranges are not merged.
+        /// </summary>
+        /// <param name="ranges">The ranges to add; a repeated range is added once</param>
+        /// <param name="progressHandler">Used for each range in turn</param>
+        public static IList<DefineFont> AddFontDefinitions(
+            this IFontGenerator generator,
+            string fontName,
+            FontStyle style,
+            IEnumerable<CharacterRange> ranges,
+            FontGeneratorProgressEventHandler progressHandler)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+
+            var added = new HashSet<CharacterRange>();
+            var fonts = new List<DefineFont>();
+            foreach (var range in ranges)
+            {
+                if (added.Add(range))
+                    fonts.Add(generator.AddFontDefinition(fontName, style, range, progressHandler));
+            }
+
+            return fonts;
+        }
+    }
 }
